The guard only ever reacts once. If the player first walks up with the empty basket, hears the guard's dialogue and later comes back with the full basket, nothing happens: the routine has already ended, so the Body dialogue can never play. I want an opt-in setting in the inspector that lets the guard handle the second encounter too. Existing scenes must behave exactly as now when it is left off. Each dialogue should still play at most once. Releasing the player should follow the dialogue that was actually started. Otherwise a Finished flag left over from the first conversation would unfreeze the player at once in the second.

Today `Start` is a single pass through three loops. The first polls every 0.1 seconds until the player's x is less than one unit to the right of the guard. It also needs one of two basket states. In the first, `Basket` exists and `BasketFull` is inactive, which enables the guard's own `Dialogue`. In the second, `Basket` is gone and `BasketFull` is active, which enables the `Dialogue` on `Body`. Either way it sets the animator's `Position` to 1, sets `DisableWalking` on the player's `PointGo2` and flips `once` to true. The second loop waits for a `Finished` flag and restores walking. The third sets `Position` back to 0 and the coroutine returns. After that the guard is inert for the rest of the scene.

That is the gap. The two branches are clearly meant as two story beats: the guard talks when you arrive with the empty basket, and Body talks when you arrive with the full one. Yet only the first beat the player reaches can ever happen. A scene where the player meets the guard empty-handed, leaves, fills the basket and returns gets no second conversation.

I want a public `Repeatable` bool, false by default, so every existing scene and the story tests keep today's behaviour. When it is on, the guard runs the whole three-phase encounter again after it finishes. It keeps doing so until both dialogues have played. Two private flags, `guardPlayed` and `bodyPlayed`, record which dialogue has been started. Each branch of the proximity check also requires its own flag to be false. This stops the guard from firing the same dialogue in a loop while the player is still standing next to it. With `Repeatable` off, both flags are false on the only pass, so the conditions reduce to the present ones.

The second phase needs more care. It checks the guard's `Dialogue.Finished` and then `Body`'s `Dialogue.Finished`, and releases the player on either. In a second encounter the guard's own dialogue would probably still report Finished from the first one. The player would then be unfrozen on the very next poll, before Body has said anything. So I keep a reference to the dialogue that was started in a private `started` field and watch only that one. This also drops the hidden requirement that `Body` carries a `Dialogue` even when the guard's own dialogue was used. That requirement came from the old loop calling `.Finished` on both. In the normal single-encounter flow the player is still released when the started dialogue finishes, which is what the existing comment describes. The only visible difference is that a Finished flag on the dialogue that was not started no longer releases the player. I take that as the intended meaning.

I don't want to re-indent the whole body inside a `do` loop. That would touch every line. The obvious alternative is to have `Start` call `StartCoroutine` on a nested routine, but that changes how the enumerator steps. The tests probably drive `Start` directly, and through `StartCoroutine` the intermediate `WaitForSeconds` values would no longer come out of `Start` itself. So I move the existing body into a private `Encounter` iterator. `Start` steps through it by hand with `MoveNext` and yields each `Current` unchanged. With `Repeatable` off, `Start` produces exactly the same sequence of yields as now, one `WaitForSeconds(0.1f)` per poll, and then ends. Each round begins by setting `once` back to false. On the first round it is already false, and on later rounds it undoes the true left behind by the reset phase.

Take the empty basket with the player at x = 2 and the guard at x = 5. Under both versions, 2 >= 6 is false, so the guard's dialogue starts, `Position` becomes 1 and walking is disabled. When that dialogue reports Finished, walking comes back and `Position` returns to 0. Without `Repeatable`, the coroutine ends there, as today. With it, a new round starts. The player is still near, but `guardPlayed` blocks the first branch and the second branch needs the full basket, so nothing fires. Later `Basket` is destroyed and `BasketFull` is shown. Now `Body`'s dialogue starts, the player is frozen again, and only `Body`'s Finished releases them. After that both flags are true and the `do … while` exits.

In the reverse order, the full basket arrives first. Body's dialogue plays and `bodyPlayed` is set. In the basket logic as it stands, `Basket` is gone by then, so the first branch can never become true again. With `Repeatable` on, the routine simply keeps polling every 0.1 seconds for the rest of the scene. That is cheap and harmless, and it matches how the first phase already waits indefinitely.

The header comment describes a single run with `once` flipping true, false, true. I extend it to say that the pattern repeats per encounter when the option is on. The second-phase comment now says that only the started dialogue is watched. The reset comment stays accurate, since that loop still runs once per encounter.

A test should pin down three things. With `Repeatable` false, the guard in the empty-basket setup still stops after one encounter and ignores a later full basket. With it true, the full-basket change after the first dialogue finishes starts `Body`'s dialogue and freezes the player again. It should also check that the player stays frozen until `Body`'s dialogue, not the guard's, reports Finished. A further case can confirm that the guard's dialogue is not re-enabled while the player lingers with the same empty basket.

@@ -2,7 +2,8 @@
  * Runs in three phases. It waits until the player comes near, then starts one of two dialogues
  * depending on which basket is present and freezes the player. It waits for that dialogue to
  * finish and unfreezes the player, then sets the animator Position back to 0. The once flag serves
- * as the phase marker, flipping true, false, then true.
+ * as the phase marker, flipping true, false, then true. With Repeatable set, the three phases run
+ * again after each encounter until both dialogues have played, each dialogue playing only once.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,30 @@
     
     private bool once2;
 
+    public bool Repeatable;
+
+    private Dialogue started;
+
+    private bool guardPlayed;
+
+    private bool bodyPlayed;
+
     public virtual IEnumerator Start()
+    {
+        do
+        {
+            once = false;
+            IEnumerator round = Encounter();
+            while (round.MoveNext())
+            {
+                yield return round.Current;
+            }
+        }
+        while (Repeatable && !(guardPlayed && bodyPlayed));
+    }
+
+    // One full encounter: wait for the player, hold them through the dialogue, then reset.
+    private IEnumerator Encounter()
     {
         while (!once)
         {
@@ -34,17 +58,21 @@
                 // If the empty basket exists and the full one is hidden, this guard's dialogue
                 // starts. If the basket is gone and the full one is shown, the Body dialogue
                 // starts. Any other combination keeps polling.
-                if (Basket && !BasketFull.activeInHierarchy)
+                if (Basket && !BasketFull.activeInHierarchy && !guardPlayed)
                 {
-                    ((Dialogue) GetComponent(typeof (Dialogue))).enabled = true;
+                    started = (Dialogue) GetComponent(typeof (Dialogue));
+                    started.enabled = true;
+                    guardPlayed = true;
                     ((Animator) GetComponent(typeof (Animator))).SetInteger("Position", 1);
                     ((PointGo2) Player.GetComponent(typeof (PointGo2))).DisableWalking = true;
                     once = true;
                 }
 
-                if (!Basket && BasketFull.activeInHierarchy)
+                if (!Basket && BasketFull.activeInHierarchy && !bodyPlayed)
                 {
-                    ((Dialogue) Body.GetComponent(typeof (Dialogue))).enabled = true;
+                    started = (Dialogue) Body.GetComponent(typeof (Dialogue));
+                    started.enabled = true;
+                    bodyPlayed = true;
                     ((Animator) GetComponent(typeof (Animator))).SetInteger("Position", 1);
                     ((PointGo2) Player.GetComponent(typeof (PointGo2))).DisableWalking = true;
                     once = true;
@@ -54,17 +82,12 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // Both dialogues are checked, so Body must have a Dialogue even when this guard's dialogue
-        // was the one started. Walking is restored when either reports Finished.
+        // Only the dialogue that was started is checked, so a Finished flag left over from an
+        // earlier encounter cannot release the player early. Walking is restored when it reports
+        // Finished.
         while (once == true)
         {
-            if (((Dialogue) GetComponent(typeof (Dialogue))).Finished == true)
-            {
-                ((PointGo2) Player.GetComponent(typeof (PointGo2))).DisableWalking = false;
-                once = false;
-            }
-
-            if (((Dialogue) Body.GetComponent(typeof (Dialogue))).Finished == true)
+            if (started.Finished == true)
             {
                 ((PointGo2) Player.GetComponent(typeof (PointGo2))).DisableWalking = false;
                 once = false;
